The simulated position source hides its delivery failures and handles them badly. If publishing a position throws, the position is never forwarded to the event hub, the coordinates do not advance and the loop retries at once without its one-second wait. If forwarding throws, the same position is published again and again at full speed. Nothing shows what went wrong.

A failure in one delivery should not hold back the other, repeat a position or break the once-per-second pace. Each failure should be reported with the delivery, the position concerned and the cause.

Each pass of the loop does everything inside one try block: it builds the position, sets CurrentPosition, awaits AsyncEventPublisher.Publish, calls PositionChangedEventHub.HandleEvent, steps the coordinates and finally waits with Task.Delay(1000). The catch for Exception is empty. So an exception from either delivery skips everything after it, including the step and the wait, and leaves no trace. The comment above the delay even says that the loop then runs again at once.

Take a publisher that always throws. The first position is X=0, Y=2047, Z=3. Today CurrentPosition gets that value, Publish throws, the hub is never called, x and y stay at 0 and 2047, and the loop comes straight back to the same point as fast as it can. With the new code the failed publish is reported, the hub still receives 0/2047, the coordinates step to 1/2048, and the next attempt follows after the wait of 1000 milliseconds.

The other order of failure is different but no better. Suppose the hub throws once at X=5, Y=2052. Today that position has already been published when the exception arrives, and since the step is skipped, the next pass publishes 5/2052 a second time immediately. If the hub keeps throwing, event subscribers get a flood of identical positions. With the new code 5/2052 is published once, the forwarding failure is reported, and the next position is 6/2053 a second later.

The smallest remedy would be to move the delay out of the try block. That stops the spinning, but a failing publisher would still starve the hub, and a failing hub would still cause the same position to be published once every second. The two deliveries are independent of each other, so each needs its own catch. I put the publishing in PublishPosition, which catches its own exceptions, and keep the hub call in the loop with a catch beside it. The step and the wait go into a finally block, which says plainly that they happen after success and failure alike.

I considered retrying a failed position and decided against it. This class stands in for hardware that keeps producing readings, and a fresh position is due a second later anyway. Letting the failed one go keeps the sequence moving and keeps CurrentPosition advancing during an outage, where today it sticks at one value. The order on a good pass stays as it is: CurrentPosition is set first, then the publish is awaited, then the hub is called, then the coordinates step and the loop waits.

For the report I use Trace.TraceError from System.Diagnostics. The class is registered as a singleton for IPositionDetection and is constructed from the hub and the publisher, so a static call leaves the constructor alone. The message names the delivery, the X, Y and Z values and the full exception, which is enough to tell a publishing problem from a forwarding one. TraceError only produces output when the TRACE symbol is defined at build time, which is probably the case here but still has to be checked, as does where the application sends its trace output. A lasting fault yields one message per failing delivery per pass, at most two, and the wait keeps that to a readable rate.

Building the position now happens before any try block, because the catch needs the value for its message. It is a plain object initializer with three numbers, so I do not expect it to throw. The publisher may throw before it returns anything awaitable or fail later during the await; both cases land in the catch inside PublishPosition. The comment about the skipped wait becomes false and goes, and the description at the top gains a sentence on failed deliveries.

A test should use a publisher that throws and check that the event hub still receives successive positions, 0/2047 and then 1/2048, rather than nothing. A second one should make the forwarding fail and check that the publisher sees each position once, with about a second between them. Both can attach a trace listener and check that the message carries the right delivery and coordinates. Since the loop never ends and the wait is a real one, such tests need a bounded observation window of a few seconds.

@@ -2,9 +2,11 @@
  * Stands in for the position hardware by generating a synthetic position once per second and
  * publishing it the same way as the real detector. X starts at 0 and Y at 2047. Both step up by
  * one each pass and wrap to 0 on reaching 4095, while Z stays at 3. Every generated position is
- * published and forwarded, with no change threshold.
+ * published and forwarded, with no change threshold. A delivery that fails is traced and not
+ * repeated; the other delivery, the step and the one-second wait go ahead regardless.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Norlerex.Core.Base.Crosscutting.Events.AsyncEvents;
 using Norlerex.Pks.Services.Hardware.Sequences.Model.Sequences;
@@ -35,19 +37,24 @@
                
                while (true)
                {
+                   var newPosition = new WorldPosition { X = x, Y = y, Z = 3 };
+                       
+                   CurrentPosition = newPosition;
+
+                   await PublishPosition(newPosition);
+                       
                    try
                    {
-                       var newPosition = new WorldPosition { X = x, Y = y, Z = 3 };
-                       
-                       CurrentPosition = newPosition;
-
-                       await AsyncEventPublisher.Publish(new NewPosition
-                       {
-                           WorldPosition = newPosition
-                       });
-                       
                        PositionChangedEventHub.HandleEvent(newPosition);
-                       
+                   }
+                   catch (Exception exception)
+                   {
+                       ReportFailure("Forwarding", newPosition, exception);
+                   }
+                   finally
+                   {
+                       // Runs after success and failure alike, so a failing delivery neither
+                       // repeats its position nor makes the loop spin without a wait.
                        x= x + 1;
                        
                        // Example: x goes from 4094 to 4095, which is reset to 0, so x never keeps
@@ -60,16 +67,32 @@
                        if (y >= 4095)
                            y = 0;
 
-                       // The delay is inside the try block, so an exception thrown before it skips
-                       // the wait and the loop runs again at once.
                        await Task.Delay(1000);
-                   }
-                   catch (Exception)
-                   {
                    }
                }
            });
            
         }
+
+        private async Task PublishPosition(WorldPosition position)
+        {
+            try
+            {
+                await AsyncEventPublisher.Publish(new NewPosition
+                {
+                    WorldPosition = position
+                });
+            }
+            catch (Exception exception)
+            {
+                ReportFailure("Publishing", position, exception);
+            }
+        }
+
+        private static void ReportFailure(string delivery, WorldPosition position, Exception exception)
+        {
+            Trace.TraceError($"{delivery} the simulated position X={position.X}, Y={position.Y}, " +
+                             $"Z={position.Z} failed: {exception}");
+        }
     }
 }
